When a step throws after RunFileBasedRestore has put the database into single-user mode, the database stays in that mode and other users remain locked out. The database should be reopened to all users even then, while the method still reports failure.

RunFileBasedRestore switches the target to SINGLE_USER and runs the restore. It then sends the SET MULTI_USER statement as the last step of the same try block. The catch block only sets isSuccess to false, so any exception thrown between the two mode changes skips the MULTI_USER statement. The restore page calls this method without using its return value, so nothing there would react to a database left in single-user mode.

The reset has to run after the catch block, but only if the switch to single-user mode went through. MULTI_USER WITH ROLLBACK IMMEDIATE disconnects other sessions, so sending it after an earlier step has failed would roll back users' work for nothing. I therefore keep the reopening statement in a string that starts empty and is filled right after the SINGLE_USER call returns. That string also solves a scope problem, because sQuotedDatabase is not declared alongside the method's other locals and probably lives inside the try. Putting a second copy of the reset in the catch block would also work, but then two copies would have to be kept in step.

Take sDatabase as Pay and a RESTORE that throws because the backup file cannot be opened. Today control jumps to the catch block, the method returns false and Pay stays in single-user mode. With the change, the method still returns false, but ALTER DATABASE [Pay] SET MULTI_USER WITH ROLLBACK IMMEDIATE is sent first. If the SINGLE_USER call itself throws, the string is still empty and no reset is sent, as today.

A reset that throws currently ends in the catch block and makes the result false, so the new call needs its own try and catch that do the same. Whether DB.ExecuteNonQuery throws on a SQL error or just returns false still has to be checked; when it returns false, the reset runs both before and after this change. A test should make the RESTORE call throw and check that MULTI_USER is sent once and the result is false. A second test should make the SINGLE_USER call throw and check that no MULTI_USER statement follows.

@@ -82,6 +82,9 @@
             string sMDFLocation = string.Empty;
             string sLDFFilename = string.Empty;
             string sLDFLocation = string.Empty;
+            // Stays empty until the database is in single-user mode, then holds the statement that
+            // reopens it.
+            string sMultiUserSql = string.Empty;
             string sRealLocation = string.Empty;
             DataTable dt = new DataTable();
 
@@ -127,6 +130,7 @@
                 // ROLLBACK IMMEDIATE rolls back and disconnects other sessions at once, so their
                 // open connections cannot block the restore.
                 DB.ExecuteNonQuery(sql, false);
+                sMultiUserSql = "ALTER DATABASE " + sQuotedDatabase + " SET MULTI_USER WITH ROLLBACK IMMEDIATE; ";
 
 
                 // The restore runs only when the data file's logical name and both physical paths
@@ -149,18 +153,27 @@
                     isSuccess = DB.ExecuteNonQuery(sql, false);
                 }
 
-                //SET MULTI_User
-                sql = "ALTER DATABASE " + sQuotedDatabase + " SET MULTI_USER WITH ROLLBACK IMMEDIATE; ";
-                // Reopens the database to all users whether or not the restore ran or succeeded,
-                // provided no earlier step threw.
-                DB.ExecuteNonQuery(sql, false);
-
             }
             catch (Exception)
             {
-                // An exception from any step jumps here, so the steps after it in the try,
-                // including the MULTI_USER reset, do not run.
+                // An exception from any step jumps here, so the steps after it in the try do not
+                // run. The MULTI_USER reset below still does.
                 isSuccess = false;
+            }
+
+            //SET MULTI_User
+            // Reopens the database to all users whether the restore succeeded, failed, was skipped
+            // or threw. Nothing is sent when the database never went single-user.
+            if (!string.IsNullOrEmpty(sMultiUserSql))
+            {
+                try
+                {
+                    DB.ExecuteNonQuery(sMultiUserSql, false);
+                }
+                catch (Exception)
+                {
+                    isSuccess = false;
+                }
             }
             return isSuccess;
         }
